When the user profile is opened on a system other than Windows, the page goes to an outside browser and the form gets no controls. Today the caller cannot tell whether that happened or whether the browser even started, so it may show an empty window. On Linux-like systems only one hard-coded browser program is tried, and a failed start is swallowed without a word. On MacOS a failed start throws out of the constructor. A failed launch should fall back to the desktop's generic opener, xdg-open. If nothing starts, the user should see a warning with the address. Callers should be able to ask, through `ShownInExternalBrowser` and `ExternalBrowserStarted`, whether the profile went to an outside browser and whether that browser started.

The constructor of ShowUserProfile does two quite different jobs depending on WebweaverConfigurationClass.osVersion. On Windows it builds the designer controls, hooks BrowserClosed to the Closed event, navigates the embedded browser to the profile address and sets the title and icon. On every other system it never calls InitializeComponent. It builds the same address and hands it to an outside program: "open" on MacOS, "firefox" everywhere else. In those cases the object that comes back is a bare Form with no controls.

That split causes the first gap. A caller that creates the form and then shows it, as it would on Windows, gets an empty window on the other systems. Nothing on the object tells the caller which path was taken. The only way to know is to repeat the osVersion comparison, which puts this class's own decision in every caller. I want the form to report it: one read-only answer to "did the profile go to an outside browser?" and a second to "did that browser actually start?".

The second gap is what happens on failure, and it differs by branch. In the final else branch, Start is wrapped in a try with an empty catch. If the hard-coded program is not installed or not on the path, the exception is swallowed, the process object is disposed, and the user sees nothing at all: no browser, no message, and probably an empty form if the caller shows it. In the MacOS branch there is no try at all, so a failing Start throws straight out of the constructor. The two branches treat the same failure in opposite ways, and neither lets the user reach the profile.

The third gap is that only one program is tried outside MacOS. Many desktops do not have that particular browser but do have xdg-open, which passes an address to whatever the user has set as the default browser. Trying it as a fallback, only after the existing program fails, keeps today's behaviour for everyone whose launch works now. It only helps those for whom nothing opens today.

I plan one private helper that takes an ordered array of program names and the address. For each name it builds a Process with the same StartInfo settings the constructor uses now: FileName set to the program, Arguments set to the address, and UseShellExecute true. It calls Start inside a try. On success it returns true. The finally block still disposes the Process, which only releases the handle, as the existing comment says; I move that comment into the helper because it still applies there. On an exception it goes on to the next name, and after the last one it returns false. The MacOS branch passes an array holding only "open", and the other branch passes the existing program followed by "xdg-open". Both branches then store the result in a private field.

I considered keeping the two inline blocks and adding a second try block in the else branch for the fallback. That would copy the six lines of Process setup a third time. The MacOS branch would still behave differently, so I prefer one loop that both branches use. I also considered catching only Win32Exception, the usual error when a program is missing. The existing code catches Exception, and I keep that to match the file's own error handling and avoid needing another using.

For the record of which path was taken, I set a private shownInExternalBrowser flag in a new else arm of the first osVersion check. That check already decides whether the designer code runs, so the flag matches exactly whether the form has controls. The public ShownInExternalBrowser property returns it. I store it instead of comparing osVersion again inside the getter, so the answer stays fixed even if the configuration field changes later. ExternalBrowserStarted returns the field that holds the helper's result. On Windows both stay at their initial false, which is correct: nothing outside was started and the form holds the embedded browser.

When shownInExternalBrowser is true and externalBrowserStarted is false, the constructor shows a MessageBox. It uses MessageBoxButtons.OK and MessageBoxIcon.Warning, and its caption is the same "Name (Login)" text the Windows branch uses as the form title. The message says the profile page could not be opened in a browser and gives the full address on its own line, so the user can type or copy it into a browser by hand. MessageBox lives in System.Windows.Forms, which the file already imports, so no new import is needed.

Take login "doe@x" on a Linux machine with the hard-coded program missing but xdg-open present. The address is built as before, with "doe%40x" in the userid parameter. Today Start throws, the empty catch swallows it, the form is returned empty, and nothing opens. With the change, the first attempt fails, the second hands the same address to xdg-open, ExternalBrowserStarted is true, ShownInExternalBrowser is true, and no message appears. A caller that checks ShownInExternalBrowser can skip showing the empty form.

Now take a MacOS machine where starting "open" throws. Today the exception leaves the constructor and the caller never gets an object. With the change, the exception is caught inside the helper, the loop ends, the helper returns false, and the constructor shows the warning with the address. The form is still returned, with ShownInExternalBrowser true and ExternalBrowserStarted false. This is the one change a MacOS caller would notice in its control flow. The task asks for it, and the new behaviour matches what the other branch already did, except that the user is now told.

One edge case is that Start can succeed while the browser itself fails later, for example on a bad profile or a crash after launch. Start cannot see that, so ExternalBrowserStarted means "a process was handed the address", not "the page loaded". The property's doc comment says so. Another case is an osVersion value that is neither "Windows" nor "MacOS": it still falls into the final else and gets the two-program list, as it falls into the firefox branch today.

Nothing else needs to change to match. The address building is untouched, including the https choice based on HTTPSConnectionEstablished and the percent-encoding of "@". BrowserClosed is still attached only on Windows, so its doc comment stays true. The file header, though, says the address goes only to "firefox" on other systems. I extend it to describe the fallback, the warning and the two properties. The class name, constructor signature and private field names stay as they are, so existing callers compile and behave as before on Windows and on systems where the first launch works.

A test, probably run with osVersion set to something other than Windows, should pin down the following. With a first program that does not exist and a second that does, ExternalBrowserStarted comes out true. With no program available it comes out false and the warning path is taken. On Windows both properties are false. The helper can be checked on its own by passing a nonexistent name followed by a harmless existing command, and the test should confirm that each Process is disposed whether or not Start throws.

@@ -4,7 +4,9 @@
  * the server address, the user's login and the current session id. It uses https when the
  * configuration records an established HTTPS connection. Only on Windows are the embedded browser
  * and its close handler created. On MacOS the address is handed to open, on other systems to
- * firefox, and in both cases the form itself gets no controls.
+ * firefox and, if that cannot be started, to xdg-open. In both cases the form itself gets no
+ * controls; ShownInExternalBrowser and ExternalBrowserStarted tell the caller so, and a warning
+ * with the address appears when no outside browser could be started.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,25 @@
         private System.ComponentModel.IContainer components;
 
         private Webweaver.WebBrowserClass MainWebBrowser;
+
+        private bool shownInExternalBrowser = false;
+        private bool externalBrowserStarted = false;
+
+        /// <summary>
+        /// True when the profile is handed to an outside browser instead of being shown in this
+        /// form. The form then has no controls and need not be shown.
+        /// </summary>
+        public bool ShownInExternalBrowser {
+            get { return shownInExternalBrowser; }
+        }
+
+        /// <summary>
+        /// True when an outside browser process was started with the profile address. It does not
+        /// tell whether the page loaded there. Always false on Windows.
+        /// </summary>
+        public bool ExternalBrowserStarted {
+            get { return externalBrowserStarted; }
+        }
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -70,6 +91,8 @@
             if (WebweaverConfigurationClass.osVersion == "Windows") {
                 InitializeComponent();
                 this.Closed += new System.EventHandler(this.BrowserClosed);
+            } else {
+                shownInExternalBrowser = true;
             }
 
             // The @ is percent-encoded for the query string, so login "doe@x" becomes "doe%40x".
@@ -87,31 +110,44 @@
                 this.Text = singleUser.Name + " (" + singleUser.Login + ")";
                 Icon = ConfigurationClass.StandardIconForModules;
             } else if (WebweaverConfigurationClass.osVersion == "MacOS") {
+                externalBrowserStarted = StartExternalBrowser(new string[] { "open" }, functionName);
+            } else {
+                // The generic desktop opener is only tried when firefox cannot be started.
+                externalBrowserStarted = StartExternalBrowser(new string[] { "firefox", "xdg-open" }, functionName);
+            }
+
+            if (shownInExternalBrowser && !externalBrowserStarted) {
+                // No outside browser could be started; show the address so it can be opened by hand.
+                MessageBox.Show("The profile page could not be opened in a browser.\n\n" + functionName,
+                    singleUser.Name + " (" + singleUser.Login + ")",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+        }
+
+        /// <summary>
+        /// Hands the address to the first of the given programs that can be started, trying them
+        /// in order. A program whose start fails is skipped. Returns false when none started.
+        /// </summary>
+        private bool StartExternalBrowser(string[] programs, string address) {
+            foreach (string program in programs) {
                 // Process.Dispose only releases the handle; the browser that was started keeps
                 // running.
-                Process firefoxCall = new Process();
-                firefoxCall.StartInfo.FileName = "open";
-                firefoxCall.StartInfo.Arguments = @functionName;
-                firefoxCall.StartInfo.UseShellExecute = true;
-                firefoxCall.Start();
-                firefoxCall.Dispose();
-            } else {
-                Process firefoxCall = new Process();
-                firefoxCall.StartInfo.FileName = "firefox";
-                firefoxCall.StartInfo.Arguments = @functionName;
-                firefoxCall.StartInfo.UseShellExecute = true;
-                // A failed start, for example when firefox cannot be found, is swallowed, so
-                // nothing opens and no message appears.
+                Process browserCall = new Process();
+                browserCall.StartInfo.FileName = program;
+                browserCall.StartInfo.Arguments = @address;
+                browserCall.StartInfo.UseShellExecute = true;
                 try {
-                    firefoxCall.Start();
+                    browserCall.Start();
+                    return true;
                 }
                 catch (Exception) {
                 }
                 finally {
-                    firefoxCall.Dispose();
+                    browserCall.Dispose();
                 }
             }
-
+            return false;
         }
 
         /// <summary>
